Expanding or collapsing a group in the tree column only works by pressing the small 12 px +/- box. That target is hard to hit, and users expect a double click on a group row's text to open or close it, as in most tree views. Add an opt-in setting, ToggleOnDoubleClick, on both the group cell and the group column. When it is on, a double click anywhere else in a cell that has children toggles it. Setting it on the column must reach the existing rows and the rows added later. Keep it off by default so grids that already use double clicks behave as before.

Today the only way to toggle a group is OnMouseDown. It turns the cell-relative mouse position into grid coordinates and checks it against groupPlusRect. If the point is inside, it calls Expand or Collapse depending on collapsed. The box is 12 by 12 pixels, placed 6 px into the cell's own indent column. For a level-1 parent in a 22 px row, it covers cell x 6 to 18 and y 4 to 16. The text starts 24 px in. Nothing else in the cell reacts to the mouse, so a double click on the group name does nothing to the tree.

The wish is a larger target: a double click anywhere in the cell. It has to be opt-in. Applications often hook CellDoubleClick to open a detail view or similar, and toggling rows underneath that without being asked would change how existing screens behave. So the cell gets a toggleOnDoubleClick field, default false, behind a public ToggleOnDoubleClick property. The property carries the same Description and DefaultValue attribute style the combo box column already uses.

The cell hook is the DataGridViewCell virtual OnDoubleClick(DataGridViewCellEventArgs). I prefer it to a handler on the grid's CellDoubleClick event. It keeps the behaviour inside the cell type, next to OnMouseDown, and needs no wiring in each form. It also fires only for the cell that was actually double-clicked.

The tricky part is how a double click interacts with the existing box handling. A double click arrives as mouse down, up, down, double click. If both presses land on the box, OnMouseDown has already toggled twice. The row ends in its original state, which is exactly today's result. If OnDoubleClick then toggled again, a fast double click on the box would flip the group once more, which would be surprising. So OnMouseDown records whether its press was inside the box in a new lastDownOnPlus field. OnDoubleClick does nothing when the last press was on the box.

The second press of the double click resets that flag. An old press on the box from long ago therefore cannot block a later double click on the text. One odd case remains. If the first press is on the box and the second is just outside it, still within the system double-click area, the first press toggles and the double click toggles back. That is an acceptable edge case for a 12 px target.

OnDoubleClick must also ignore cells without children. Calling Collapse on a leaf would set collapsed to true and invalidate the cell. The rows would not change, but the flag would then lie, and a later AddChildCell would show a "+" on a group that was never collapsed. So the double click toggles only when childCells is non-null and non-empty. That is the same condition under which the painting code draws the box.

To avoid repeating the if/else between the two handlers, I pull the choice between Expand and Collapse into a small private ToggleCollapsed. OnMouseDown calls it in place of its inline branches, so its behaviour stays the same. Expand and Collapse themselves stay as they are.

Setting a property on every cell by hand is awkward. Rows are normally created from the column's CellTemplate, so the setting belongs on DataGridViewGroupColumn as well. The column property reads and writes the template's value. That alone is not enough, though. DataGridViewTextBoxCell.Clone creates a fresh instance of the cell's type and copies only the base state, so a template setting would be lost on every new row.

The cell therefore overrides Clone, calls base.Clone, and copies toggleOnDoubleClick onto the copy. I deliberately copy nothing else. The tree links, the level and the collapsed state belong to one particular row and must not leak into new rows through the template.

Cells already in rows when the column property changes were cloned earlier. So the setter also walks DataGridView.Rows and updates each row's cell in this column. I use Rows.SharedRow(i), so the walk does not unshare every row just to flip a flag. A shared cell is one instance used by many rows, so setting it once is correct for all of them. When the column is not yet in a grid, only the template changes, and the rows added later pick the setting up through Clone. If the template is somehow not a group cell, the getter reports false and the setter skips it, rather than inventing a new exception for a new API.

Two examples. Take a level-1 group in a 22 px row with the option on. A double click at cell (40, 10) is in the text area: today nothing happens, and afterwards the group collapses and hides its children's rows. A second double click there expands it again. Now a double click at (10, 10), inside the box: today the two presses collapse and re-expand the group. Afterwards the same two toggles happen, lastDownOnPlus is true, and OnDoubleClick skips, so the group still ends expanded. With the option off, both cases behave exactly as now. The only visible addition for callers is the two new ToggleOnDoubleClick properties. Code that only creates cells and calls AddChildCell compiles and behaves the same.

The class header comment describes how toggling works, so it gains a sentence about the double click and both places the option can be set. Tests should cover several cases. Clicks outside the box without the option must not toggle. The outside double click must toggle with the option on and leave leaves untouched. A double click on the box must still end where it started. Setting the column property must reach both existing rows and newly added rows.

@@ -4,7 +4,9 @@
  * lines and a +/- box, to the left of its text. Linking a child through ParentCell or AddChildCell
  * sets the child's level one above its parent's. Paint records the box rectangle, and a later
  * mouse press inside it toggles Collapse or Expand, which hide or show the children's rows and
- * repaint the cell. Guide lines are chosen from the levels of the following rows' column 0 cells,
+ * repaint the cell. With ToggleOnDoubleClick set, on the cell or on its DataGridViewGroupColumn,
+ * a double click elsewhere in a cell that has children toggles it the same way. Guide lines are
+ * chosen from the levels of the following rows' column 0 cells,
  * so the drawing assumes each node's descendants follow it in depth-first row order.
  */
 using System;
@@ -43,6 +45,39 @@
                 base.CellTemplate = value;
             }
         }
+
+        [Description("双击单元格时折叠或展开子项")]
+        [DefaultValue(false)]
+        public bool ToggleOnDoubleClick
+        {
+            get
+            {
+                DataGridViewGroupCell template = CellTemplate as DataGridViewGroupCell;
+                return template != null && template.ToggleOnDoubleClick;
+            }
+            set
+            {
+                DataGridViewGroupCell template = CellTemplate as DataGridViewGroupCell;
+                if (template != null)
+                {
+                    template.ToggleOnDoubleClick = value;
+                }
+
+                // Cells already in rows were cloned earlier, so they are updated as well.
+                if (DataGridView != null)
+                {
+                    DataGridViewRowCollection rows = DataGridView.Rows;
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        DataGridViewGroupCell cell = rows.SharedRow(i).Cells[Index] as DataGridViewGroupCell;
+                        if (cell != null)
+                        {
+                            cell.ToggleOnDoubleClick = value;
+                        }
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -83,6 +118,16 @@
         /// When false, Paint draws the plain text cell with no indent, guides or box.
         /// </summary>
         bool bPaint = true;
+        /// <summary>
+        /// When true, a double click in the cell outside the +/- box toggles a cell that has
+        /// children. Off by default.
+        /// </summary>
+        bool toggleOnDoubleClick;
+        /// <summary>
+        /// Set by OnMouseDown when its press fell inside the +/- box, so a double click on the box,
+        /// which already toggled twice, does not toggle a third time.
+        /// </summary>
+        bool lastDownOnPlus;
 
         #region Constructor
         public DataGridViewGroupCell()
@@ -150,6 +195,14 @@
             set => bPaint = value;
         }
 
+        [Description("双击单元格时折叠或展开子项")]
+        [DefaultValue(false)]
+        public bool ToggleOnDoubleClick
+        {
+            get => toggleOnDoubleClick;
+            set => toggleOnDoubleClick = value;
+        }
+
         #endregion
 
         #region Methods
@@ -193,6 +246,20 @@
         #endregion
 
         #region 重写部分
+
+        /// <summary>
+        /// Copies ToggleOnDoubleClick so that cells cloned from a column's template keep it. The
+        /// tree links, level and collapsed state are not copied.
+        /// </summary>
+        public override object Clone()
+        {
+            DataGridViewGroupCell cell = base.Clone() as DataGridViewGroupCell;
+            if (cell != null)
+            {
+                cell.toggleOnDoubleClick = this.toggleOnDoubleClick;
+            }
+            return cell;
+        }
 
         /// <summary>
         /// Example: at level 2 the left 48 px become the strip rectangle, raised one pixel. The
@@ -383,19 +450,38 @@
             Point pt = new Point(rect.Left + e.Location.X, rect.Top + e.Location.Y);
 
             //判断"+/-"位置是否是被点击
-            if (groupPlusRect.Contains(pt))
-            {
-                if (collapsed)
-                {
-                    Expand();
-                }
-                else
-                {
-                    Collapse();
-                }
+            lastDownOnPlus = groupPlusRect.Contains(pt);
+            if (lastDownOnPlus)
+            {
+                ToggleCollapsed();
             }
 
             base.OnMouseDown(e);
+        }
+
+        protected override void OnDoubleClick(DataGridViewCellEventArgs e)
+        {
+            // A double click on the box was already toggled twice by OnMouseDown, so only double
+            // clicks elsewhere in the cell toggle, and only for cells that have children.
+            if (toggleOnDoubleClick && !lastDownOnPlus &&
+                childCells != null && childCells.Count > 0)
+            {
+                ToggleCollapsed();
+            }
+
+            base.OnDoubleClick(e);
+        }
+
+        void ToggleCollapsed()
+        {
+            if (collapsed)
+            {
+                Expand();
+            }
+            else
+            {
+                Collapse();
+            }
         }
 
         /// <summary>
